When several curves are graded together, each one takes its base height from its own end. Curves whose base ends sit at different heights therefore stay offset from one another, and levelling them first is a separate job. At the slope prompt, when more than one curve is being graded, I want a choice to have them all start from the base height of the first curve. The preview should follow the choice, and the prompt and closing report should state the shared height. Each run starts with today's behaviour, and the choice is not remembered.

The need comes from one line in Graded: zBase is the Z of the curve's own end, or of its own start, depending on fromEnd. Every call receives only a curve, a percent and an end, so a selection shares its rate and its direction but never its height. That suits grading unrelated lines where they lie. It does not suit several kerbs or pipe runs meant to leave from one level, because any difference between their base heights is carried straight into the result.

Take two curves whose starts are at Z 2 and Z 5, graded at 2 percent from S. Under the present lines the first call uses a zBase of 2 and the second a zBase of 5, so the three units between them remain at the base. With the shared height chosen, both calls use 2. If Origin is flipped to G and the first curve ends at Z 3, both use 3 instead, since the height has to come from whichever end is the base at that moment.

I make this a toggle called Base, with the values Own and First, beside Origin and Keep. A typed elevation is the obvious alternative, but it needs an extra state for "not set" and makes the user look up a number the model already holds. Taking the height from a curve in the selection fits how the command works today, where the base is always read from geometry. Own is the starting value, so someone who ignores the option gets the same zBase as before.

The option is only added when more than one curve is left to grade. With a single curve, First and Own mean the same height, and an option that does nothing only clutters the prompt. Because the toggle is never offered in that case, it stays at Own and the single-curve path keeps reading the curve's own end.

Graded serves both the preview and the final result, and I want to keep it that way. So it gains a nullable height: when a value is present it is the base, and when it is null the curve's own end is read through the same comparison as now. A small helper decides whether there is a shared height at all and takes it from the first curve in the list. The choice between end and start then stands in one place, used by both the own and the shared case.

Inside the prompt loop the shared height is worked out again on every pass, before the preview curves are built. That matters because Origin and Base can each be flipped in any order, and a height computed once before the loop would go stale as soon as Origin changed. Flipping Base returns an option result that goes round the loop, so the preview follows without further handling.

For the final result I read the height once, before the loop that changes the document. When Keep is off, the first curve may be replaced before the second is graded, and I do not want the result to depend on what a curve reference reports after its object has been replaced. A plain number taken beforehand settles that. It uses the stored end, which has just been set from the toggle, so it matches the last preview.

"First" can be unclear after a window selection, where the user does not decide the order. For that reason the prompt shows the height while First is active, for example "Slope % (base Z=2)", and the closing report adds the same figure. Both are formatted with the invariant culture, as the main report line already is. With Own, the prompt and the report keep their present wording. A first curve with no plan length still supplies its end height even though it is itself left alone, which seems reasonable: its end is a real point the user picked.

The toggle is not stored. Percent, Origin and Keep go through the settings object, and adding a value there would touch saved data for something that depends on the particular selection. It also means that when the settings option reloads the prompt, Base has nothing to reload and stays as picked. The present comment there says the toggles are reloaded, which would no longer hold for all of them, so I reword it to name the ones that are.

A test should pin down that Own gives each curve its own base height, and that First gives every curve the height of the first one, from S and from G. It should also flip Origin while First is active and check that the height moves to the other end. A run with Keep off and the first curve replaced should give the second curve the same height as a run with Keep on, and a single curve should not be offered the option.

@@ -87,6 +87,10 @@
             // meaning as S.FromEnd.
             var originOpt = new OptionToggle(S.FromEnd, "S", "G");
             var keepOpt = new OptionToggle(S.Keep, "No", "Yes");
+            // Own grades each curve from the height of its own base end; First grades them all from
+            // the height of the first curve's base end. It depends on the selection at hand, so it
+            // starts at Own on every run and is not stored.
+            var baseOpt = new OptionToggle(false, "Own", "First");
             double percent = S.Percent;
 
             preview.Enabled = true;
@@ -94,24 +98,33 @@
             {
                 while (true)
                 {
-                    // Rebuilt on every pass so a flipped Origin shows at once; curves for which
-                    // Graded returns null are left out of the preview.
+                    // Rebuilt on every pass so a flipped Origin or Base shows at once; curves for
+                    // which Graded returns null are left out of the preview.
+                    double? zLevel = SharedZ(curves, baseOpt.CurrentValue, originOpt.CurrentValue);
                     preview.Curves = curves
-                        .Select(c => Graded(c, percent, originOpt.CurrentValue))
+                        .Select(c => Graded(c, percent, originOpt.CurrentValue, zLevel))
                         .Where(c => c != null)
                         .ToArray();
                     doc.Views.Redraw();
 
                     var gn = new GetNumber();
-                    gn.SetCommandPrompt(L.T("勾配 %", "Slope %"));
+                    // The shared height is shown, because the order of a window selection does not
+                    // tell the user which curve came first.
+                    gn.SetCommandPrompt(zLevel.HasValue
+                        ? string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            L.T("勾配 % (基準 Z={0:0.###})", "Slope % (base Z={0:0.###})"), zLevel.Value)
+                        : L.T("勾配 %", "Slope %"));
                     gn.SetDefaultNumber(percent);
                     gn.AcceptNothing(true);
                     gn.AddOptionToggle("Origin", ref originOpt);
                     gn.AddOptionToggle("Keep", ref keepOpt);
+                    // With one curve Own and First are the same height, so there is no choice.
+                    if (curves.Count > 1) gn.AddOptionToggle("Base", ref baseOpt);
                     SettingsOption.Add(gn);
                     GetResult r2 = gn.Get();
-                    // When the settings option returns true, the toggles and percent are reloaded
-                    // from the settings so the prompt shows those values.
+                    // When the settings option returns true, Origin, Keep and percent are reloaded
+                    // from the settings so the prompt shows those values. Base has no stored value
+                    // and stays as picked.
                     if (r2 == GetResult.Option && SettingsOption.Picked(gn, EnglishName, mode))
                     {
                         originOpt.CurrentValue = S.FromEnd;
@@ -143,13 +156,16 @@
 
             var done = new List<System.Guid>();
             int skipped = 0;
+            // Read once before any Replace, so editing the first curve cannot affect the others.
+            double? zShared = SharedZ(curves, baseOpt.CurrentValue, S.FromEnd);
             doc.Views.RedrawEnabled = false;  // 1 本ごとの再描画で固まらせない
             try
             {
                 for (int i = 0; i < curves.Count; i++)
                 {
-                    // S.FromEnd now equals the toggle, so the commit matches the last preview.
-                    Curve g = Graded(curves[i], percent, S.FromEnd);
+                    // S.FromEnd now equals the toggle, and zShared follows Base, so the commit
+                    // matches the last preview.
+                    Curve g = Graded(curves[i], percent, S.FromEnd, zShared);
                     if (g == null) { skipped++; continue; }
                     RhinoObject ro = objects[i];
                     if (S.Keep)
@@ -184,6 +200,9 @@
                     "Grade: {0} curve(s) at {1:0.###}% from {2}{3}"),
                 done.Count, percent, S.FromEnd ? "G" : "S",
                 S.Keep ? L.T(" (コピー)", " (copies)") : "");
+            if (zShared.HasValue)
+                report += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    L.T(" / 基準の高さ Z={0:0.###}", " / base height Z={0:0.###}"), zShared.Value);
             if (skipped > 0)
                 report += string.Format(L.T(" / 平面の長さがない {0} 本はそのまま",
                     " / {0} with no plan length left alone"), skipped);
@@ -192,10 +211,26 @@
             return done.Count > 0 ? Result.Success : Result.Nothing;
         }
 
-        /// <summary>指定した端の Z を基準に percent の勾配で高さを付け直した新しい曲線</summary>
-        private static Curve Graded(Curve c, double percent, bool fromEnd)
-        {
-            double zBase = fromEnd ? c.PointAtEnd.Z : c.PointAtStart.Z;
+        /// <summary>基準の端の Z</summary>
+        private static double EndZ(Curve c, bool fromEnd)
+        {
+            return fromEnd ? c.PointAtEnd.Z : c.PointAtStart.Z;
+        }
+
+        /// <summary>全部の曲線で揃える基準の Z (最初の曲線の端)。揃えないときは null</summary>
+        private static double? SharedZ(List<Curve> curves, bool shared, bool fromEnd)
+        {
+            if (!shared) return null;
+            return EndZ(curves[0], fromEnd);
+        }
+
+        /// <summary>
+        /// 指定した端の Z を基準に percent の勾配で高さを付け直した新しい曲線。
+        /// zShared があれば、曲線自身の端の Z の代わりにそれを基準にする。
+        /// </summary>
+        private static Curve Graded(Curve c, double percent, bool fromEnd, double? zShared)
+        {
+            double zBase = zShared ?? EndZ(c, fromEnd);
             // The out value from Relevel is not used here; a null result is counted as skipped by
             // the caller.
             return SlopeCurve.Relevel(c,
